The survival-mode boss exit runs on fixed timings: the defeated boss always sinks at 10 units per second, the backdrop always fades out over one second (and back in at the same rate), and the boss is always removed after three seconds. Anyone tuning the scene transition has to change code. These three timings should be adjustable per scene object, and the current values should stay the defaults.

Today NextSence drives the whole hand-over between survival scenes from three literals. The exit ends once BossDeadTime is past 3f. The backdrop alpha is set to 1f - BossDeadTime, so it reaches zero after one second. The boss moves by -10f * Time.deltaTime each frame. In the non-transition branch the sky comes back as skys.color.a + Time.deltaTime, again one unit per second. The doc comment and the inline comment state these numbers. Nothing outside the method can change them. The component is probably added in code and not hand-placed: the host adds it with Add<MainSc_02>(cam) and sets only power. So public fields with initialisers are the natural way to expose these timings. They show up in the inspector and keep the current values unless someone sets them.

I want three public floats beside power: BossLeaveTime (3f), BossSinkSpeed (10f) and SkyFadeTime (1f). I considered a single "speed multiplier" for the whole transition, but the three numbers do different jobs. The sink speed is distance per second. The leave time decides when LoadRes is queued through isChangeLoad. The fade time is purely visual. Tying them together would just give the same rigidity in another form. A fade duration also reads better than an alpha rate, so the fade-out becomes 1f - BossDeadTime / SkyFadeTime and the fade-in step becomes Time.deltaTime / SkyFadeTime. With the default of 1f, dividing by one is exact, so the default values reproduce today's frames bit for bit.

The fade time is a divisor, so zero or a negative value needs a defined meaning. I treat it as "switch at once". On the way out the alpha goes straight to 0. On the way in it goes straight to 1. The existing conditions (a > 0, a < 1) then stop touching it. I do not clamp the fade-in otherwise, because the current code can also overshoot 1 slightly on its last frame and I don't want to change that. I leave sink speed and leave time unguarded. A negative speed simply lifts the boss. A leave time of zero or less removes the boss on the next frame, which is a plausible setting. There is one interaction to document: if BossLeaveTime is shorter than SkyFadeTime, the backdrop is left partly faded while isChangeLoad blocks the fade-in until the next G_R tile loads the scene. Both comments in NextSence that quote the fixed numbers need rewording so they refer to the new settings.

Some examples. With the defaults, at BossDeadTime 0.25 the alpha is 0.75 now and stays 0.75, and the boss is destroyed on the first frame past 3 seconds as before. With SkyFadeTime 0.5 the same moment gives alpha 0.5 instead of 0.75, and the fade-in from 0 takes half a second. With BossLeaveTime 2 the boss is destroyed and the next scene queued after two seconds instead of three.

A test should check that the defaults give exactly today's alpha and boss position sequence for a fixed deltaTime. It should check that SkyFadeTime 0 drops the alpha to 0 on the first transition frame and restores 1 on the first frame after the load. It should also check that BossLeaveTime controls when isChangeLoad turns true.

@@ -23,6 +23,19 @@
     private GameObject gold;
  	private tk2dSprite BossTou;
     public GameObject power;
+    /// <summary>
+    /// Survival boss exit: seconds before the defeated boss is removed and the next scene is queued.
+    /// </summary>
+    public float BossLeaveTime = 3f;
+    /// <summary>
+    /// Survival boss exit: units per second the defeated boss sinks.
+    /// </summary>
+    public float BossSinkSpeed = 10f;
+    /// <summary>
+    /// Seconds the backdrop takes to fade out after the boss dies and to fade back in. Zero or
+    /// less switches the alpha at once.
+    /// </summary>
+    public float SkyFadeTime = 1f;
     private string[][] CustomData;
     private string[][] MonsterData;  
     private float powercount = 0f;
@@ -199,15 +212,15 @@
         }
     }
     /// <summary>
-    /// After SetNextSence in survival mode, the boss sinks 10 units per second and the backdrop
-    /// alpha falls to 0 within one second. After three seconds the boss is removed and the next G_R
-    /// tile loads the new scene.
+    /// After SetNextSence in survival mode, the boss sinks BossSinkSpeed units per second and the
+    /// backdrop alpha falls to 0 within SkyFadeTime seconds. After BossLeaveTime seconds the boss is
+    /// removed and the next G_R tile loads the new scene.
     /// </summary>
     private void NextSence()
     {
         if (MainInfro.GameModel == MainValue.MODE_SHENGCUN && isNextSence)
         {
-                if (BossDeadTime> 3f)
+                if (BossDeadTime> BossLeaveTime)
                 {
                     Destroy(BossObject);
                     isNextSence = false;
@@ -222,7 +235,8 @@
                     BossDeadTime += Time.deltaTime;
                     if (skys.color.a > 0 && !Player_Sc.isFireRun)
                     {
-                        skys.color = new Color(1f, 1f, 1f, 1f - BossDeadTime);
+                        float fade = SkyFadeTime > 0f ? BossDeadTime / SkyFadeTime : 1f;
+                        skys.color = new Color(1f, 1f, 1f, 1f - fade);
                         Mid1s.SetAph(skys.color.a);
                         Mid2s.SetAph(skys.color.a);
                         Mid3s.SetAph(skys.color.a);
@@ -231,16 +245,17 @@
                     {
                         MainUi.PowerP = 0;
                     }
-                    BossObject.transform.Translate(0, -10f * Time.deltaTime,0);
+                    BossObject.transform.Translate(0, -BossSinkSpeed * Time.deltaTime,0);
                 }
         }
         else
         {
-            // The backdrop fades back in at one unit of alpha per second, but not while a scene
-            // load is pending.
+            // The backdrop fades back in over SkyFadeTime seconds, but not while a scene load is
+            // pending.
             if (skys.color.a < 1 && !Player_Sc.isFireRun&&!isChangeLoad)
             {
-                skys.color = new Color(1f, 1f, 1f, skys.color.a + Time.deltaTime);
+                float alpha = SkyFadeTime > 0f ? skys.color.a + Time.deltaTime / SkyFadeTime : 1f;
+                skys.color = new Color(1f, 1f, 1f, alpha);
                 Mid1s.SetAph(skys.color.a); 
                 Mid2s.SetAph(skys.color.a);
                 Mid3s.SetAph(skys.color.a);
